A query variable dictionary can only grow or shrink by one item per call. Anyone who holds a whole set of variables, or two dictionaries to combine, has to write the loop by hand, and each step builds a throwaway dictionary. It should be possible to start a dictionary from several items, add several at once, drop several keys at once and list the keys held. Since adding overwrites silently, a caller should also be able to ask beforehand whether two dictionaries hold different items under the same key. Existing single-item calls must keep working as they do.

The dictionary is immutable, and its only ways to change content work on one entry. The put method checks that the item and its key are not null, files the item in the underlying record under that key, and wraps the resulting record in a new QueryVarDict. The remove method ends the same way, wrapping whatever removeKey gives back. The one factory, create, takes no arguments and returns EMPTY. So a caller with five variables starts from EMPTY and goes through put five times.

That is a real pattern in this program. The RS query helper starts from QueryVarDict.EMPTY and reassigns its result from put, with plain variable items and with iterator items, then looks entries up by key with tryGet. The helper works, but the folding belongs to the dictionary, because only the dictionary can fold over the record directly. A caller can only fold over finished dictionaries, so each intermediate wrapper exists just to be replaced by the next one.

I want a small set of whole-set operations that fit together. putAll takes an array of items, removeAll takes an array of keys, and create gets an overload taking items. getAll already supplies an item array, so folding one dictionary into another is putAll on the result of getAll. The missing counterpart is an array of keys, so I add getKeys, and then subtracting one dictionary from another is removeAll on the result of getKeys.

I consider giving putAll a dictionary parameter instead, or as well. An array covers both cases: items a caller has just built and items read from another dictionary. Two overloads would also make a literal null argument ambiguous for no gain. The cost of the array form is one temporary array when merging dictionaries, which I accept, since these hold query variables and are probably small.

Combining has one hazard that single puts partly hide. Putting an item whose key is already present targets the same map key, so when two dictionaries both define a variable but with different content, the incoming one takes the place of the old one without a word. Sometimes that is what the caller wants, as when overriding defaults. Sometimes it is a mistake. I don't want putAll to decide, because throwing on a clash would make it behave differently from a sequence of put calls, and that equivalence is the easiest contract to remember.

So the question gets its own method, hasConflict. It walks the receiver's items, looks each key up in the other dictionary, and answers true as soon as it finds an item there that is not equal. A key missing on the other side is no conflict, and neither is a shared key with equal items. This differs from equality, where the sizes must match and every item must find an equal partner, so equality cannot answer it. The comparison goes through eqElem, which means both questions use the same notion of equal items.

Take a receiver with items under a and b, and another dictionary with a different item under b and one under c. Today the caller reads the other's items and calls put twice, which creates two dictionaries, the first holding a and the new b, the second a, b and c. With putAll the same two items go into the record in the same order and one dictionary is created, again with a, the new b and c. hasConflict answers true for this pair because of b. If the b items were equal it would answer false, even though a and c are each held on one side only.

For removal, take the same receiver and the keys b and c. One remove call handles one key today, so dropping both takes two calls. removeAll drops b, finds that c is not held, skips it and returns a dictionary with only a. I check hasField before calling removeKey because absent keys are normal when the key list comes from another dictionary, and I would rather not lean on how the record treats a key it doesn't have. The check also means a key repeated in the array is harmless.

The null check and the filing step should exist once. I move them into a private helper, putElem, that takes a record and an item and returns the next record. put becomes a single call to it, and putAll calls it in a loop. The condition is the same one put uses now, so put accepts and rejects exactly the items it did before. The helper is static because it works on a record passed in, not on the receiver's own map, and so getKey has to become static too. It only forwards to the item's getKey and is private, so no caller can notice.

Empty input deserves care, because the remark on EMPTY promises that every empty start is one object. If create with an empty array built a fresh wrapper, that promise would break. putAll therefore returns the receiver when the record has not changed, and since the new create overload is just EMPTY.putAll, an empty array yields EMPTY itself. removeAll follows the same rule when none of the keys is held. Handing back the receiver is safe because the dictionary is immutable. The remark on EMPTY needs adjusting, since create with items naturally returns something else.

Bad input in the middle of an array must not leave anything half done. Both loops fold into a local record and only wrap it at the end, so if the third of four items is null, the ensure call fails and the receiver still has its own map. A null array goes through ensure as well, in the same style as the null item check, and so does a null key in removeAll. I also make hasConflict insist on a dictionary, because answering false for null would tell the caller that merging is fine when there is nothing to merge.

Repeated keys inside one item array follow put: the items are filed in array order, so the later one is the last to be put under that key. I say so in the comment, because a reader might otherwise expect duplicates to be refused. getKeys derives each key from the item with getKey, the same source put uses to choose the map key, and its result lines up index by index with getAll. That avoids relying on further members of the record's entries.

The existing surface stays compatible. create without arguments still returns EMPTY, and the overload with a parameter cannot capture a call that has none. The helper's calls to put and tryGet need no change. I leave it on its loop for now: it translates its own variable objects into items as it goes, and whether collecting them into an array first reads better is a separate question. The header comment describes put and remove as the ways to derive a dictionary, so it should mention the new ones.

Tests should pin down the equivalence first: putAll over several items equals the same items put one by one, including a repeated key. Next come the identity cases, where create with an empty array is EMPTY and removeAll with only unknown keys returns the receiver. hasConflict needs disjoint keys, shared equal items and shared unequal items, ideally asked from both sides. A null element late in an array should raise the schema exception and leave the receiver's size as it was, and getKeys should match getAll position by position.

@@ -1,7 +1,9 @@
 /*
  * Immutable map from key to QueryVarItem, backed by an ObjectRecord whose field names are the
  * items' own keys. put files an item under elem.getKey() and remove drops a key, and each returns
- * a new dictionary while the receiver keeps its entries. Equality ignores entry order: the sizes
+ * a new dictionary while the receiver keeps its entries. putAll and removeAll do the same for a
+ * whole array at once, and hasConflict tells beforehand whether two dictionaries hold different
+ * items under the same key. Equality ignores entry order: the sizes
  * must match, and every item here must find an equal item under the same key in the other
  * dictionary. The hash is an XOR over the stored items, which is also order-independent, and it is
  * cached after the first call.
@@ -17,8 +19,8 @@
   public class QueryVarDict : schema.runtime.datatypes.ImmObject {
 
     /// <summary>
-    /// Shared empty dictionary. create returns this same instance, so every empty start is one
-    /// object.
+    /// Shared empty dictionary. create returns this same instance when it is given no items, so
+    /// every empty start is one object.
     /// </summary>
     public static readonly elmevio.odl.intf.types.query.QueryVarDict EMPTY = new QueryVarDict();
 
@@ -45,6 +47,14 @@
 
     public static elmevio.odl.intf.types.query.QueryVarDict create() {
       return EMPTY;
+    }
+
+    /// <summary>
+    /// Starts a dictionary from several items, filed in array order as putAll does. An empty array
+    /// gives EMPTY.
+    /// </summary>
+    public static elmevio.odl.intf.types.query.QueryVarDict create(elmevio.odl.intf.types.query.QueryVarItem[] elems) {
+      return EMPTY.putAll(elems);
     }
 
     /// <summary>
@@ -73,6 +83,24 @@
       return true;
     }
 
+    /// <summary>
+    /// Tells whether some key is held by both dictionaries with unequal items, in which case
+    /// putting the items of one into the other would replace an item by a different one. Keys held
+    /// on one side only are no conflict.
+    /// </summary>
+    public virtual bool hasConflict(QueryVarDict obj) {
+      schema.runtime.err.SchemaException.ensure(obj != null);
+      java.util.Iterator iter = map.iterator();
+      while (iter.hasNext()) {
+        elmevio.odl.intf.types.query.QueryVarItem elem = QueryVarDict.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
+        elmevio.odl.intf.types.query.QueryVarItem other = obj.tryGet(getKey(elem));
+        if (other != null && !QueryVarDict.eqElem(elem, other)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
     private static bool eqElem(elmevio.odl.intf.types.query.QueryVarItem o1, elmevio.odl.intf.types.query.QueryVarItem o2) {
       if (o1 == null) {
         return o2 == null;
@@ -110,6 +138,18 @@
       return arr;
     }
 
+    /// <summary>
+    /// The keys in the same order as getAll, so both arrays match index by index.
+    /// </summary>
+    public virtual string[] getKeys() {
+      elmevio.odl.intf.types.query.QueryVarItem[] all = getAll();
+      string[] keys = new string[all.Length];
+      for (int i = 0; i < all.Length; i++) {
+        keys[i] = getKey(all[i]);
+      }
+      return keys;
+    }
+
     public virtual int size() {
       return map.size();
     }
@@ -119,17 +159,50 @@
     /// targets that same map key.
     /// </summary>
     public virtual elmevio.odl.intf.types.query.QueryVarDict put(elmevio.odl.intf.types.query.QueryVarItem elem) {
+      return new QueryVarDict(QueryVarDict.putElem(map, elem));
+    }
+
+    /// <summary>
+    /// Gives the same entries as calling put for each item in array order, so of two items with the
+    /// same key the later one is put last. An empty array gives back this dictionary.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.query.QueryVarDict putAll(elmevio.odl.intf.types.query.QueryVarItem[] elems) {
+      schema.runtime.err.SchemaException.ensure(elems != null);
+      schema.runtime.@internal.datatypes.ObjectRecord result = map;
+      for (int i = 0; i < elems.Length; i++) {
+        result = QueryVarDict.putElem(result, elems[i]);
+      }
+      return (object) result == (object) map ? this : new QueryVarDict(result);
+    }
+
+    private static schema.runtime.@internal.datatypes.ObjectRecord putElem(schema.runtime.@internal.datatypes.ObjectRecord target, elmevio.odl.intf.types.query.QueryVarItem elem) {
       schema.runtime.err.SchemaException.ensure(elem != null && getKey(elem) != null);
-      return new QueryVarDict(map.put(getKey(elem), (object) elem));
-    }
-
-    private string getKey(elmevio.odl.intf.types.query.QueryVarItem elem) {
+      return target.put(getKey(elem), (object) elem);
+    }
+
+    private static string getKey(elmevio.odl.intf.types.query.QueryVarItem elem) {
       return elem.getKey();
     }
 
     public virtual elmevio.odl.intf.types.query.QueryVarDict remove(string key) {
       schema.runtime.err.SchemaException.ensure(key != null);
       return new QueryVarDict(map.removeKey(key));
+    }
+
+    /// <summary>
+    /// Drops every given key. Keys that are not held are skipped, and if none is held this
+    /// dictionary is given back.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.query.QueryVarDict removeAll(string[] keys) {
+      schema.runtime.err.SchemaException.ensure(keys != null);
+      schema.runtime.@internal.datatypes.ObjectRecord result = map;
+      for (int i = 0; i < keys.Length; i++) {
+        schema.runtime.err.SchemaException.ensure(keys[i] != null);
+        if (result.hasField(keys[i])) {
+          result = result.removeKey(keys[i]);
+        }
+      }
+      return (object) result == (object) map ? this : new QueryVarDict(result);
     }
 
     public override string ToString() {
